Cutting a date to a zero step fails with "Value may not be 0 or less". That text is wrong, because negative steps are accepted. It also says nothing about the unit or the date that was being cut.

Very large hour or day steps are worse: they give no error at all. The step length silently wraps past the range of a 64-bit tick count and the date is cut to an unrelated grid.

Wanted:
- The zero-step error keeps its exception type and parameter name, but states the real rule, the unit and the date.
- A step too large to express in ticks is refused with an out-of-range error that names the largest allowed step.

Every cutting method here has the same shape. It checks that Round is not zero and throws an ArgumentException if it is. It multiplies Round by the tick length of its unit, takes the remainder of the date's Ticks by that product, and subtracts it. The rounding methods and the "next break" methods all end up in these four cutting methods, so the zero check and the multiplication are the only two places where a bad step is ever noticed.

The zero check is the first weakness. Its message says the value "may not be 0 or less", but the condition is `Round == 0`. The comment just above it in CutToSecond says plainly that only zero is rejected and that a negative Round only makes the divisor negative. A caller who reads the message and passes -15 gets a normal result, which contradicts the message. The message also never says which unit was being cut or what date was involved. Every rounding and break method funnels into these checks, so someone who sees the exception from deep inside NextHourBreak learns nothing about the call that caused it.

The second weakness is quieter and more serious. The product `Round * TimeSpan.TicksPerHour` is computed in unchecked long arithmetic. The comment in CutToMinute is right that the int is promoted to long, and for minutes that is enough: int.MaxValue times the ticks in a minute stays below long.MaxValue. For hours it is not. long.MaxValue divided by the ticks in an hour is 256204778, so any larger Round wraps around. For days the bound is 10675199. Seconds, like minutes, can never overflow.

The wrapped value can be small. Take Round 512409558 in CutToHour. The true product is 18,446,744,088,000,000,000 ticks. That is just over 2^64, so it wraps to 14,290,448,384 ticks, roughly 23.8 minutes. The date is then cut to a 23.8-minute grid counted from tick 0, with no exception and no hint that anything went wrong. In days, Round 21350399 wraps to 662,290,448,384 ticks, a little over 18 hours.

I want one private helper that all four cutting methods share. It takes the date, Round, the unit's tick length and a unit name, and returns the step length in ticks. On zero it throws an ArgumentException with parameter name "Round", as today. The message says a step of 0 in that unit gives no grid to cut the date to, and that negative steps are accepted. The multiplication runs in a checked context. An OverflowException is turned into an ArgumentOutOfRangeException that carries "Round" as the parameter name, the actual value, the date, and the largest step that fits in the unit.

The exception types are chosen deliberately. The zero case stays exactly ArgumentException, because callers assert that exact type when passing 0 to CutToMinute. A subclass would not satisfy that. The overflow case is new behaviour, so I am free to pick its type. ArgumentOutOfRangeException describes it precisely and still derives from ArgumentException, so any existing catch of ArgumentException around these calls also catches it.

I considered leaving the four methods as they are and only rewording the four identical throw lines. That fixes the wrong text, but it copies the same string four times and does nothing about the wrap. Moving both concerns into the place where the step length is produced keeps them together. It also lets each method pass its own unit name, instead of a generic "Value" whose meaning depends on where it was thrown.

I also considered rejecting negative steps so that the old message becomes true. That changes results callers may rely on, and the existing comment documents negative steps as deliberate. So the message is made to match the code, not the other way round. It is also accurate to say that a negative step cuts on the same grid as its absolute value. In C# the remainder of a positive Ticks by a negative divisor has the same magnitude as the remainder by the positive divisor, and the sign of the dividend. I extend the comment in CutToSecond with that consequence.

The date is formatted with the "o" pattern under the invariant culture, and the whole message is built with string.Format under the invariant culture. Messages therefore read the same on every machine and show all seven fractional digits. That matters for a library whose whole job is cutting sub-second precision. This needs System.Globalization among the usings. Using the "o" pattern on an Unspecified date adds no offset suffix, which matches the class note that results are always Unspecified.

For an example, take 2024-03-05 13:37:29 with CutToMinute and Round 0. Today that throws ArgumentException("Value may not be 0 or less", "Round"). Afterwards it throws ArgumentException with parameter "Round" and the message "Round may not be 0: a step of 0 minutes gives no grid to cut 2024-03-05T13:37:29.0000000 to. Negative steps are accepted and cut on the same grid as their absolute value." For CutToHour with Round 512409558, today the result is silently wrong. Afterwards it is an ArgumentOutOfRangeException whose message says the step of 512409558 hours exceeds the tick range and that at most 256204778 hours can be used either way. The lower bound is symmetric: long.MinValue is not a multiple of the hour length, so the most negative usable step is -256204778.

The limit in the message is computed as long.MaxValue divided by the unit's tick length. For seconds and minutes that number is larger than any int, but those units never reach the catch block, so it is never shown for them. For hours and days it matches the 256204778 and 10675199 bounds above. I note both bounds in short comments beside CutToHour and CutToDay, so a reader of those methods knows the limit exists.

The comment in CutToMinute about promotion to long no longer tells the whole story once a checked multiplication exists. I reword it to say that even int.MaxValue minutes fits, so the new check never fires for that unit. The comments about the grid being aligned to tick 0 and the 7-day blocks are still true and stay where they are. The modulo then simply uses the returned step.

Everything else is untouched. RoundTo* methods still add half a step and call the cutting methods, so a zero step reaches the same helper with the same unit name. NextXBreak methods pass their own argument as Round, so their zero-step errors also carry the "Round" parameter name and the new text. For all valid steps the returned DateTime is computed from the same remainder as before, so every existing rounding, cutting and break result stays the same.

A test should pin down three things. First, CutToHour with 512409558 and CutToDay with 21350399 now throw ArgumentOutOfRangeException with ParamName "Round". Second, CutToHour with 256204778 still returns a date rather than throwing. Third, a negative step such as CutToMinute(t, -15) equals CutToMinute(t, 15), which the new message now states.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
  
 namespace zalvoLix.Library.Extension
@@ -10,6 +11,43 @@
     public static class CDateTime
     {
         /// <summary>
+        /// Builds the tick length of one step of Round units for the cutting methods and rejects
+        /// steps that give no usable grid. A zero step throws ArgumentException, a step too long
+        /// to express in ticks throws ArgumentOutOfRangeException. Both messages name the unit
+        /// and the DateTime that was being cut, and both keep "Round" as the parameter name.
+        /// </summary>
+        /// <param name="dateTime">DateTime being cut, only used in the message</param>
+        /// <param name="Round">Step in units, may be negative</param>
+        /// <param name="TicksPerUnit">Length of one unit in ticks</param>
+        /// <param name="Unit">Plural unit name for the message</param>
+        /// <returns>Length of one step in ticks</returns>
+        private static long StepTicks(DateTime dateTime, int Round, long TicksPerUnit, string Unit)
+        {
+            if (Round == 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Round may not be 0: a step of 0 {0} gives no grid to cut {1} to. "
+                    + "Negative steps are accepted and cut on the same grid as their absolute value.",
+                    Unit, dateTime.ToString("o", CultureInfo.InvariantCulture)), "Round");
+            }
+
+            try
+            {
+                return checked(Round * TicksPerUnit);
+            }
+            catch (OverflowException)
+            {
+                // Without the checked context the product wraps and the date is cut to an
+                // unrelated grid without any error.
+                throw new ArgumentOutOfRangeException("Round", Round, string.Format(CultureInfo.InvariantCulture,
+                    "A step of {0} {1} exceeds the range of {2} ticks and cannot be used to cut {3}. "
+                    + "At most {4} {1} can be used either way.",
+                    Round, Unit, long.MaxValue, dateTime.ToString("o", CultureInfo.InvariantCulture),
+                    long.MaxValue / TicksPerUnit));
+            }
+        }
+
+        /// <summary>
         /// DateTime to second based, mathematical round
         /// </summary>
         /// <param name="dateTime"></param>
@@ -72,11 +110,11 @@
         public static DateTime CutToSecond(DateTime dateTime, int Round)
         {
             // Only zero is rejected. A negative Round makes the modulus divisor negative, and the
-            // remainder keeps the sign of Ticks.
-            if (Round == 0) throw new ArgumentException("Value may not be 0 or less", "Round"); 
+            // remainder keeps the sign of Ticks, so the cut lands on the same grid as for -Round.
+            long Step = StepTicks(dateTime, Round, TimeSpan.TicksPerSecond, "seconds");
             // Steps are aligned to tick 0 (1 Jan 0001), not to the minute or day. With Round 7 the
             // boundaries fall on multiples of 7 seconds since then, not on every minute.
-            long Cut = dateTime.Ticks % (Round * TimeSpan.TicksPerSecond);
+            long Cut = dateTime.Ticks % Step;
             return (new DateTime(dateTime.Ticks - Cut));
         }
 
@@ -97,10 +135,10 @@
         /// <returns>DateTime to whole minute</returns>
         public static DateTime CutToMinute(DateTime dateTime, int Round)
         {
-            if (Round == 0) throw new ArgumentException("Value may not be 0 or less", "Round");
-
-            // The int Round is promoted to long here, so large steps do not overflow.
-            long Cut = dateTime.Ticks % (Round * TimeSpan.TicksPerMinute);
+            // The int Round is promoted to long, so even int.MaxValue minutes fits in ticks and
+            // the overflow check never fires for this unit.
+            long Step = StepTicks(dateTime, Round, TimeSpan.TicksPerMinute, "minutes");
+            long Cut = dateTime.Ticks % Step;
             return (new DateTime(dateTime.Ticks - Cut));
         }
 
@@ -121,8 +159,9 @@
         /// <returns>DateTime to whole hour</returns>
         public static DateTime CutToHour(DateTime dateTime, int Round)
         {
-            if (Round == 0) throw new ArgumentException("Value may not be 0 or less", "Round"); 
-            long Cut = dateTime.Ticks % (Round * TimeSpan.TicksPerHour);
+            // More than 256204778 hours either way does not fit in ticks and is rejected.
+            long Step = StepTicks(dateTime, Round, TimeSpan.TicksPerHour, "hours");
+            long Cut = dateTime.Ticks % Step;
             return (new DateTime(dateTime.Ticks - Cut));
         }
 
@@ -143,10 +182,11 @@
         /// <returns>DateTime to whole day</returns>
         public static DateTime CutToDay(DateTime dateTime, int Round)
         {
-            if (Round == 0) throw new ArgumentException("Value may not be 0 or less", "Round"); 
+            // More than 10675199 days either way does not fit in ticks and is rejected.
+            long Step = StepTicks(dateTime, Round, TimeSpan.TicksPerDay, "days");
             // With Round 7 the grid is 7-day blocks since 1 Jan 0001, so the result is not a fixed
             // weekday.
-            long Cut = dateTime.Ticks % (Round * TimeSpan.TicksPerDay);
+            long Cut = dateTime.Ticks % Step;
             return (new DateTime(dateTime.Ticks - Cut));
         }
 
